Loading a save is a bare button press with no feedback. The saved scenes load one after another while the menu stays frozen. Nothing tells the UI how far along the load is, and a second click during a load starts another full load, with duplicate scenes and players. Once the menu scene is unloaded, Unity decides on its own which saved scene becomes active. A save that lists no scenes still creates a player and then fails.

Wanted:
- a readable progress value from 0 to 1 and an optional loading screen;
- clicks ignored while a load is running;
- the first saved scene made the active scene;
- saves without scenes left alone, with the menu untouched.

Today `Load` reads `Save.dat` and starts the `LoadAllInformations` coroutine. That coroutine loads each entry of `data._activeScenes` additively, one at a time, and waits on `asyncLoad.isDone` with `yield return null`. It then instantiates the player through `LoadPlayer`, restores the diary and moves the player into the scene with build index `data._activeScenes[0]`. Last, it calls `SceneManager.UnloadSceneAsync` on the scene that was active when loading began, which is the menu.

The coroutine never exposes any of its state. The `AsyncOperation` for each scene has a `progress` value, but nothing reads it; only `isDone` feeds the busy-wait. A menu cannot show a bar or even a "loading" panel.

`Load` is wired to a button and has no memory of a running load. A second click while scenes are streaming reads the file again and starts a second coroutine. That loads every scene a second time and instantiates a second player. Because `LoadPlayer` instantiates `playerLoad` and the coroutine then assigns the result back into `playerLoad`, the second player would be cloned from whatever the field holds at that moment.

The coroutine never calls `SceneManager.SetActiveScene`. While it runs, the menu remains the active scene. When the menu is unloaded, Unity picks one of the remaining loaded scenes as active on its own. With several saved scenes, that may not be the one the player was moved into. The active scene decides where later `Instantiate` calls land and which lighting settings apply, so this should be explicit.

Finally, `n_sceneAttive` can be zero. In that case the loop does nothing, the player is instantiated into the menu and the diary is filled. Then `data._activeScenes[0]` is read, which for an empty array throws inside the coroutine. The result is a stray player in the menu and an exception. Bailing out early with a log line, before anything is created or unloaded, is the sensible behaviour.

I want one coherent loading state rather than scattered fixes:
- a public `LoadProgress` property with a private setter, going from 0 to 1;
- a public `IsLoading` flag;
- an optional `loadingScreen` GameObject that is switched on for the duration.

`Load` checks `IsLoading` first and returns with a log message if a load is running. The coroutine sets `IsLoading` before its first `yield`. `StartCoroutine` runs synchronously up to that point, so the flag is already true when `Load` returns, and a double click in the same frame is covered.

I considered loading all scenes in parallel with `allowSceneActivation` set to false and activating them together. Unity queues async scene loads, though: an operation held at 0.9 blocks the ones behind it, so with several scenes that would stall. I keep the sequential loop and compute an overall figure instead: `(i + asyncLoad.progress) / data.n_sceneAttive`. After the loop, `LoadProgress` is forced to exactly 1. A single scene's `progress` may never be observed at 1 before `isDone` turns true, so without this the value could end slightly below 1.

For the active scene, I fetch the first saved scene once as `mainScene`. I move the player there as before, then call `SetActiveScene(mainScene)` before unloading the menu. I do it in that order, rather than before instantiating, so the move stays a real move between two different scenes.

The unload deserves care. This component lives in the menu scene being unloaded, so the coroutine dies with it. Waiting on the unload operation would never finish. So `IsLoading` is reset and the loading screen is hidden just before `UnloadSceneAsync`, and that call stays the last statement. If the screen lives in the menu it would vanish anyway, but hiding it explicitly also covers a screen kept in a persistent scene. The summary comment of the coroutine gets a mention of the progress value so it stays accurate.

Two examples make the difference concrete.

For a save with `n_sceneAttive` 2 and `_activeScenes` {3, 4}, while scene 4 reports progress 0.5:
- Today nothing observable exists.
- With the new lines, `LoadProgress` reads (1 + 0.5) / 2 = 0.75.
- After the menu unloads, the active scene is build index 3 instead of whichever scene Unity chose.

For a save with `n_sceneAttive` 0:
- Today a player appears in the menu and an index exception follows.
- With the new lines, "Save without scenes" is logged and nothing else happens.

Callers that only set `playerLoad` on the component keep working. The field and its assignment after load are unchanged, and the new members default to `false`, 0 and null.

A test should pin down several things:
- `IsLoading` is true right after `Load` when a save exists;
- a second `Load` in that state starts no second coroutine;
- `LoadProgress` ends at 1;
- the active scene after loading is the first saved one;
- an empty save leaves the menu scene loaded with no player instantiated.

@@ -8,11 +8,24 @@
 public class LoadGame : MonoBehaviour
 {
     public GameObject playerLoad;
+    // schermata di caricamento opzionale, attivata durante il load
+    public GameObject loadingScreen;
+    // avanzamento complessivo del caricamento delle scene, da 0 a 1
+    public float LoadProgress { get; private set; }
+    // true mentre la coroutine di caricamento è in corso
+    public bool IsLoading { get; private set; }
     // metodo chiamato dal bottone per caricare la partita
     public void Load()
     {
         try
         {
+            // un caricamento è già in corso: ignoro il click per non duplicare scene e player
+            if (IsLoading)
+            {
+                Debug.Log("Load already in progress");
+                return;
+            }
+
             // controllo se c'è un salvataggio, caso negativo non succede nulla
             if (File.Exists(Path.Combine(Application.persistentDataPath, "Save.dat")))
             {
@@ -40,11 +53,26 @@
 
     /// <summary>
     /// Coroutine che si occupa di caricare le scene precedenti, inserire il player tramite un metodo dedicato e posizionarlo.
+    /// Durante il caricamento aggiorna LoadProgress e mostra la schermata di caricamento, se presente.
     /// </summary>
     /// <param name="data"></param>
     /// <returns></returns>
     private IEnumerator LoadAllInformations(SaveData data)
     {
+        // salvataggio senza scene: non c'è nulla da caricare e la scena attuale resta
+        if (data.n_sceneAttive <= 0)
+        {
+            Debug.Log("Save without scenes");
+            yield break;
+        }
+
+        IsLoading = true;
+        LoadProgress = 0f;
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(true);
+        }
+
         Scene currentScene = SceneManager.GetActiveScene();
 
         for (int i = 0; i < data.n_sceneAttive; i++)
@@ -54,15 +82,29 @@
 
             while (!asyncLoad.isDone)
             {
+                // avanzamento complessivo: scene già caricate più la parte di quella in corso
+                LoadProgress = (i + asyncLoad.progress) / data.n_sceneAttive;
                 yield return null;
             }
         }
+        LoadProgress = 1f;
 
         playerLoad = LoadPlayer(data);
         // ricarica le informazioni di pausa pagina del diario
         LoadDiary(data);
 
-        SceneManager.MoveGameObjectToScene(playerLoad, SceneManager.GetSceneByBuildIndex(data._activeScenes[0]));
+        Scene mainScene = SceneManager.GetSceneByBuildIndex(data._activeScenes[0]);
+        SceneManager.MoveGameObjectToScene(playerLoad, mainScene);
+        // la prima scena salvata diventa quella attiva, invece di lasciarla scegliere a Unity
+        SceneManager.SetActiveScene(mainScene);
+
+        // questo oggetto sta nella scena corrente: scaricandola la coroutine termina,
+        // quindi chiudo prima lo stato e la schermata di caricamento
+        IsLoading = false;
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(false);
+        }
 
         SceneManager.UnloadSceneAsync(currentScene);
     }
